When an InsertLogMessage arrives with a level byte that LogLevel does not define, the byte is thrown away and only the -1 fallback remains. Serializing that message again sends -1 instead of what was received. Two messages with different unknown levels also compare equal, and the printed form hides the real value.

An unknown level should survive being read and written again, count in equality and hashing, and appear in the string form next to the fallback. The level field must still read as the -1 fallback, and messages with known levels must behave exactly as today.

The fault starts in deserialize. It reads the level into levelValue, asks System.Enum.IsDefined whether LogLevel has such a member, and if not assigns (LogLevel)(-0x1). levelValue is a local, so once the method returns the received byte is gone. The fallback is reasonable as a safe thing for callers to look at, but it is also the only thing the message remembers, and everything that later works from the level works from the substitute.

The worst consequence is in serialize, which writes (sbyte)this.level. For a message that came in with an unknown level this puts -1 on the wire, a value nobody sent. A peer with a newer LogLevel could have understood the original byte, but after one trip through this class it can't. The message type is meant to carry a log entry, and here it quietly alters part of it.

Take a buffer holding the description "disk full" and the level byte 42, assuming LogLevel has no member with that value. Under the present lines level becomes -1, serialize writes -1, and dump prints level= followed by whatever the enum gives for -1, which is plain "-1" if no member has that value. Nothing in the object or in its output mentions 42 any more.

Equality suffers from the same loss. Equals compares this.level with r.level, so a message received with 42 and another received with 43, both undefined and with the same description, are reported as the same. GetHashCode folds in (byte)this.level, which is 255 for both. With a null description the hash is exactly 255 in each case. They are different messages and should not collapse into one.

The obvious shortcut is to drop the IsDefined test and store (LogLevel)levelValue directly, since an enum variable can hold an undefined value. That would fix the round trip in a single line, but it changes what callers read from the public level field. The server session prints msg.level in its log line, and other code may well compare against the fallback. I want that field to keep giving -1, so the received byte has to live beside it.

I therefore add a private sbyte, receivedLevel, next to level, and a private constant, UNRECOGNIZED_LEVEL, for the fallback that deserialize currently spells as a cast literal. The constant uses the same cast expression, so it is valid for the enum wherever the existing line is. Both stay private: nothing outside has to know about them, and the public surface of the message does not grow.

The field starts at the fallback's own value, -1, and that choice saves a separate flag. A message built in code has never received anything, so receivedLevel is -1 and there is nothing to restore. If a caller deliberately sets level to the fallback on such a message, serialize still writes -1 as it does now. The byte only matters when it differs from -1 and level is still the fallback, and that is precisely what isLevelUnrecognized checks.

The check on level is necessary because level is a public, writable field. The base client creates a message with the parameterless constructor and then assigns description and level, and other code could equally assign level on a message it has received. Once somebody sets a real level, that assignment must win over the remembered byte. With level set to LogLevel.LOGMESSAGE after receiving 42, getWireLevel returns the cast of LOGMESSAGE, not 42.

One case stays ambiguous: a caller that receives 42 and then explicitly assigns the -1 fallback back to level. A plain field assignment leaves no trace, so the message still sends 42. Telling the two apart would mean turning level into a property, and that is a binary break for anything compiled against the field. Since the assignment stores the value already there, treating it as no change seems fair to me.

In deserialize I replace the conditional expression with two branches. The defined branch stores the enum value and also sets receivedLevel back to -1; the other stores the fallback and keeps the byte. The reset matters because deserialize is public and can run again on the same instance: a message that first read 42 and then a known level must not carry 42 along. The IsDefined call keeps the arguments it has, so which bytes count as known does not move.

A received byte of -1 deserves a thought of its own. Whether or not LogLevel defines a member for it, level ends up as -1 and receivedLevel as -1, isLevelUnrecognized is false, and serialize writes -1. The input and the output agree, and the text form gains nothing, which is right because no information was hidden in the first place. That makes -1 safe as the resting value of the field.

serialize, Equals and GetHashCode then all rely on getWireLevel. In Equals I add the comparison ahead of the existing one on level and do not substitute it, so two levels that differ today still differ even if LogLevel had values that share a low byte. The hash uses the same byte as the comparison, so equal messages keep equal hashes. For a known level the cast to byte yields what it yields now. In the example with a null description and level 42, the hash becomes 42 instead of 255. One visible effect is that a message received with 42 no longer equals one built by hand with -1, and that follows from keeping them distinct.

For the text form I leave the existing level text alone and append the received byte in parentheses only when the level is unrecognized. The example then prints level=-1(42), provided the enum has no name for -1. Keeping the fallback first means anyone searching for the old text still finds it, and known levels print as they do today. The session's own log line uses msg.level directly, so it goes on showing the fallback; changing that belongs to the server, not to this message.

A test should read a message with an undefined byte, check that level is still the fallback, serialize it and confirm that the same byte comes out. It should also pin that 42 and 43 give unequal messages, that two messages with 42 are equal with equal hashes, and that assigning a known level after reading replaces the byte on output. Reusing one instance for an unknown level and then a known one covers the reset. The tests need a byte that LogLevel really lacks, so the choice of 42 has to be checked against the enum.

@@ -7,13 +7,55 @@
      */
     public sealed class InsertLogMessage: IMessage {
         public string description;
+        /// <summary>
+        /// The level of the log entry. When a message is deserialized with a
+        /// level byte that LogLevel does not define, this holds
+        /// UNRECOGNIZED_LEVEL and the byte itself is kept in receivedLevel.
+        /// </summary>
         public LogLevel level;
         /// <summary>
+        /// Stands in for a level byte that LogLevel does not define.
+        /// </summary>
+        private const LogLevel UNRECOGNIZED_LEVEL = (LogLevel)(-0x1);
+        /// <summary>
+        /// The undefined level byte that was deserialized, if there was one.
+        /// It only counts while level is still UNRECOGNIZED_LEVEL, so that
+        /// assigning another level takes precedence over it.
+        /// </summary>
+        private sbyte receivedLevel = (sbyte)UNRECOGNIZED_LEVEL;
+        /// <summary>
         /// The ID of this type of message.
         /// </summary>
         public const ushort ID = 64009;
 
         public int getMsgType() { return ID; }
+
+        /**
+         * <summary>
+         *      Tells whether the level field hides a different level byte
+         *      that was received but is not defined by LogLevel.
+         * </summary>
+         * <returns>true if receivedLevel holds the real level</returns>
+         */
+        private bool isLevelUnrecognized() {
+            return this.level == UNRECOGNIZED_LEVEL
+                && this.receivedLevel != (sbyte)UNRECOGNIZED_LEVEL;
+        }
+
+        /**
+         * <summary>
+         *      The level byte that represents this message in a
+         *      ProtoByteBuffer. An undefined level is given back exactly
+         *      as it was received.
+         * </summary>
+         * <returns>the level byte to serialize and compare</returns>
+         */
+        private sbyte getWireLevel() {
+            if (isLevelUnrecognized()) {
+                return this.receivedLevel;
+            }
+            return (sbyte)this.level;
+        }
 
         /**
          * <summary>
@@ -69,6 +111,11 @@
         	        return false;
         	    }
 
+        	    // two different undefined levels share the same level field
+        	    if (this.getWireLevel() != r.getWireLevel()) {
+        	        return false;
+        	    }
+
         	    if (this.level != r.level) {
         	        return false;
         	    }
@@ -88,7 +135,8 @@
                 hash = 5 * hash + this.description.GetHashCode();
             }
 
-            hash = 5 * hash + (byte)this.level;
+            // same byte that Equals() compares
+            hash = 5 * hash + (byte)this.getWireLevel();
 
             return hash;
         }
@@ -103,7 +151,16 @@
         public void deserialize(ProtoByteBuffer buffer) {
             description = buffer.getString();
             sbyte levelValue = buffer.getByte();
-            level=((System.Enum.IsDefined(typeof(LogLevel), levelValue)) ? ((LogLevel)levelValue) : (((LogLevel)(-0x1))));
+            if (System.Enum.IsDefined(typeof(LogLevel), levelValue)) {
+                level = (LogLevel)levelValue;
+                // forget any undefined level from an earlier deserialize
+                receivedLevel = (sbyte)UNRECOGNIZED_LEVEL;
+            }
+            else {
+                // keep the byte so that serialize() can pass it on unchanged
+                level = UNRECOGNIZED_LEVEL;
+                receivedLevel = levelValue;
+            }
         }
 
         /**
@@ -117,7 +174,7 @@
 
             buffer.initializeMessage(ID); // type = API_INSERT_LOG
             buffer.putString(this.description);
-            buffer.putByte((sbyte)this.level);
+            buffer.putByte(this.getWireLevel());
             buffer.finalizeMessage();
         }
 
@@ -140,6 +197,10 @@
             wr.newfield();
             wr.write_raw("level=");
             wr.write_raw(this.level.ToString());
+            if (isLevelUnrecognized()) {
+                // show the level that was actually received
+                wr.write_raw("(" + this.receivedLevel.ToString() + ")");
+            }
             wr.pop(")", saved);
         }
     }
